The deploy helper in the mission tests only ever loads the plain city and always needs a unit name to look up. Two tests pass the made-up name "none" just to get a loaded city, which a comment has to explain. The mission tests repeat the wait, click and wait sequence by hand after loading the mission scene. Deploying should work in either scene, and the unit lookup should be optional. There should also be a case showing that a unit deployed in the mission is counted while it fights and is returned to the bank when the mission ends.

Today the Deploy helper does one fixed thing. It calls LoadCity, runs 0.3 seconds so the Unidades buttons are ready, clicks the given button, runs 0.2 seconds, and then returns GameObject.Find(name). The name is required. Tests that only want a loaded city still have to pass something. AnExplosiveBallTakesElevenFromABuilding and AnEnemyTouchedByASecondUnitTakesItAsTarget both pass "none", and the first carries a two-line comment explaining that no object has that name and the result is ignored. That is a workaround for the helper's signature, not something either test cares about.

The second gap is the scene. LoadMission builds the city plus the castle, but Deploy cannot use it. AFallenObjectiveEndsTheMissionAndItsUnitsAreBanked therefore writes out the whole sequence itself: LoadMission(energy: 1), set Guerreros, Run(0.3f), Click, Run(0.2f). AnEnemyGoesForADeployedUnitAndDiesUnderItsWeapons does the same against LoadCity. The timings are copied in three places. Any later change to how long the buttons need would have to be made in each one.

I want Deploy to take the scene as an option and to make the name optional. If no name is given, it returns null without searching. If mission is set, it calls LoadMission with the given castle energy instead of LoadCity. Both new parameters have defaults: mission is false and energy is 1000, the same default LoadMission already uses. The existing two-argument calls, such as Deploy("aArquero", "Player Archer(Clone)") and Deploy("aRecolector", "Aldeano Recolector(Clone)"), keep exactly their current behaviour.

I also considered a separate DeployInMission helper, or passing the loader in as a delegate. A second helper would duplicate the timing sequence, which is the thing I am trying to remove. A delegate would make every call site spell out LoadCity or a lambda around LoadMission. A boolean plus the energy keeps the common city call short. The mission call also reads plainly: Deploy("aGuerrero", mission: true, energy: 1). One wart remains. Energy means nothing when mission is false, so the doc comment says it only applies to the mission scene.

Here is what the calls do before and after. Today, Deploy("aArquero", "none") loads the city, clicks aArquero and returns GameObject.Find("none"), which is null because nothing has that name. After the change, Deploy("aArquero") loads the city, clicks and returns null directly, with no lookup. Today there is no way to write Deploy for the mission at all. After the change, Deploy("aGuerrero", mission: true, energy: 1) runs LoadMission(1), which builds the castle with 1 energy and assigns the castle field. It then waits, clicks and waits exactly as the hand-written sequence in the fallen-objective test did.

Moving the existing tests onto the helper changes one thing: when the static counters are set. In the fallen-objective test, Guerreros = 1 is currently assigned after LoadMission. In the enemy test, Arqueros and Sword are currently assigned after LoadCity. Going through Deploy means assigning them before the scene loads. Other tests already do this. The shield test sets Arqueros and Shield before Deploy, and Shield 12 still shapes the damage it asserts. So loading the city probably does not reset these counters. Sword is read when the enemy is hit, well after the load, so setting it earlier should not matter either. The file header rule still holds, because the fields are still set before the click that reads them.

No assertion is dropped or loosened in the rewritten tests. The archer test still checks the "Target" tag. The fallen-objective test still checks that Guerreros falls to 0 after the click, then checks the same ENEMIGOSRestar and Denominacion drops, the MisionOK panel, timeScale 0, banking back to 1, NIVEL, Salvar and the save file. The two "none" calls become Deploy("aArquero"). Arqueros is not set in those tests, so the click probably still deploys nothing, as before. Their shortened comment says the call is there only to load the city.

With the helper able to deploy in the mission, I want a case that only this makes easy to write. It covers an archer deployed into the mission scene against a castle with 1 energy. The archer should come out tagged "Target", as it does in the city. Arqueros should drop to 0, mirroring how Guerreros drops in the fallen-objective test, and Play1 should read 1, as the shield test already shows for a city deployment. One ARMA hit at the castle's position then destroys the objective, as in the existing test with energy 1. After 1.1 seconds the mission panel is up, and clicking MissionOKs should return the archer to Arqueros. Finally, one more second should reload Ciudad and leave the old archer destroyed, the same thing the leaving-the-city test checks.

Some of this is inference. That MissionOKs banks archers as well as warriors is probably true, because the existing test describes the confirmation as returning the deployed warrior to Guerreros. I am asserting it because that banking is the point of the feature, not a side detail. The hit lands at the castle and the archer stands near the city spawn, so the weapon collider should not touch the archer. The countdown starts at 10:00 and only ends after many seconds, so no wave should spawn within the roughly 1.6 seconds the test runs before confirming.

Edge cases in the helper itself are few. A null name now means "do not search". An explicit name that matches nothing still returns null through GameObject.Find, as before. The castle field is reassigned by LoadMission inside Deploy, so the new test can read castle.gameObject right after the call, just as the fallen-objective test does after LoadMission. When mission is false, castle is left as it is and city-only tests never touch it.

The file header describes Deploy as loading the plain city. That becomes false, so I am rewording that paragraph to say Deploy loads the city or, when asked, the mission scene. The sentence about static INICIO fields being set before the action that reads them stays, since it remains true. Deploy also gets a doc comment of its own, matching the other helpers, which covers the optional name and the energy that only the mission uses.

@@ -1,11 +1,11 @@
 /*
  * Exercises whole fights in the city scene. LoadMission registers and loads a scene that builds
- * the city plus a mission castle with its own enemy prefab. Deploy loads the plain city and places
- * a unit through the Unidades buttons. Hit simulates a weapon contact by placing a collider on a
- * target for one frame and then destroying it. The tests read INICIO's static counters, the
- * castle's timer text and object lifetimes to check countdowns, waves, damage, deaths, mission
- * completion and leaving the city. Static INICIO fields are always set before the action that
- * reads them.
+ * the city plus a mission castle with its own enemy prefab. Deploy loads the plain city, or the
+ * mission scene when asked, and places a unit through the Unidades buttons. Hit simulates a
+ * weapon contact by placing a collider on a target for one frame and then destroying it. The
+ * tests read INICIO's static counters, the castle's timer text and object lifetimes to check
+ * countdowns, waves, damage, deaths, mission completion and leaving the city. Static INICIO
+ * fields are always set before the action that reads them.
  */
 using System.IO;
 using System.Linq;
@@ -132,13 +132,9 @@
     [Fact]
     public void AnEnemyGoesForADeployedUnitAndDiesUnderItsWeapons()
     {
-        LoadCity();
         INICIO.Arqueros = 1;
         INICIO.Sword = 2;
-        Host.Run(0.3f);
-        Host.Click("Unidades", "aArquero");
-        Host.Run(0.2f);
-        var archer = GameObject.Find("Player Archer(Clone)");
+        var archer = Deploy("aArquero", "Player Archer(Clone)");
         Assert.Equal("Target", archer.tag);
 
         // The enemy is placed 25 units along x from the archer and is expected to close at least
@@ -163,11 +159,8 @@
     [Fact]
     public void AFallenObjectiveEndsTheMissionAndItsUnitsAreBanked()
     {
-        LoadMission(energy: 1);
         INICIO.Guerreros = 1;
-        Host.Run(0.3f);
-        Host.Click("Unidades", "aGuerrero");
-        Host.Run(0.2f);
+        Deploy("aGuerrero", mission: true, energy: 1);
         Assert.Equal(0, INICIO.Guerreros);
 
         int standing = INICIO.ENEMIGOSRestar, scanned = INICIO.Denominacion;
@@ -210,13 +203,41 @@
 
     // ---- the damage and death rules the fights rest on ----
 
-    GameObject Deploy(string button, string name)
-    {
-        LoadCity();
+    /// <summary>
+    /// Loads the plain city, or the mission scene when mission is set (energy is the castle's and
+    /// only applies there), waits for the Unidades buttons, presses the given one and waits for
+    /// the unit to come out. It returns the object with the given name, or null when no name is
+    /// passed because the caller only needs the scene.
+    /// </summary>
+    GameObject Deploy(string button, string name = null, bool mission = false, float energy = 1000)
+    {
+        if (mission) LoadMission(energy);
+        else LoadCity();
         Host.Run(0.3f);
         Host.Click("Unidades", button);
         Host.Run(0.2f);
-        return GameObject.Find(name);
+        return name == null ? null : GameObject.Find(name);
+    }
+
+    [Fact]
+    public void AnArcherDeployedInTheMissionIsCountedAndBankedWhenItEnds()
+    {
+        INICIO.Arqueros = 1;
+        var archer = Deploy("aArquero", "Player Archer(Clone)", mission: true, energy: 1);
+        // In the mission scene the archer comes out as in the city: tagged Target, taken from
+        // Arqueros and counted in Play1.
+        Assert.Equal("Target", archer.tag);
+        Assert.Equal((0, 1), (INICIO.Arqueros, INICIO.Play1));
+
+        // Felling the 1-energy objective and confirming the mission returns the archer to
+        // Arqueros, and the city reload removes it from the field.
+        Hit("ARMA", castle.gameObject);
+        Host.Run(1.1f);
+        Host.Click("INICIO", "MissionOKs");
+        Assert.Equal(1, INICIO.Arqueros);
+        Host.Run(1);
+        Assert.True(archer == null);
+        Assert.Equal("Ciudad", Application.loadedLevelName);
     }
 
     [Fact]
@@ -276,9 +297,8 @@
     [Fact]
     public void AnExplosiveBallTakesElevenFromABuilding()
     {
-        // Deploy is used here only to load the city. No object is named none, so the returned
-        // value is ignored.
-        Deploy("aArquero", "none");
+        // Deploy is used here only to load the city, so no unit name is passed.
+        Deploy("aArquero");
         var centre = GameObject.Find("CargaPlayers").GetComponent<ConstrucPlayer>();
         float before = centre.Energia;
         Hit("ARMABolaEXP(Clone)", centre.gameObject);
@@ -288,7 +308,7 @@
     [Fact]
     public void AnEnemyTouchedByASecondUnitTakesItAsTarget()
     {
-        Deploy("aArquero", "none");
+        Deploy("aArquero");
         // The enemy stands far from the city units. A first Target touches it for one frame and
         // moves 30 units away, then a second Target arrives, and the enemy's destination is
         // expected to be the second one's position.
